The simulated Active Directory modification connector handles property, ACL and move operations by reporting success, but an ACL inheritance change still throws NotSupportedException. A simulation run that contains an inheritance change therefore fails on that step, even though nothing real would be touched. Inheritance changes should be simulated like the other operations: one finished, successful result for the given modification, action and object. The three identical result blocks have also drifted apart in small details. They should share one definition, so that a fourth operation cannot end up with a different result shape.

The connector exists so that modifications can run against Active Directory without touching it. Impersonation is switched off, and ChangeObjectProperties, ChangeAcl and MoveObject each return a one-element array with a ModifyResultData. That result copies ModifyActionId and SystemEntryPointId from modifyAction, takes modificationId and objectUri as given, sets IsFinished to true, ResultCode to 0, NativeErrorCode to -1 and NativeErrorMessage to null. ChangeAclInheritance is the exception. Its only statement is `throw new NotSupportedException()`, and its comment says any inheritance change routed here fails with that exception.

That gap undermines the simulation. The connector service assigns this class as its ModificationConnector. In a simulated setup, every modification that contains an inheritance change probably reaches this method, fails there, and never gets a result. A simulation should tell the caller what would happen to the rest of the modification. Stopping at the one operation that is not faked gives a result that is neither simulated nor real. Nothing about inheritance needs a real resource, any more than a property change or a move does, so there is no reason to treat it differently.

I want ChangeAclInheritance to behave exactly like its three siblings. Same single finished result, same codes, and the four flags (setProtectedOnly, setInheritanceFromParent, pushToChildren, removeProtectedAceEntries) are ignored, the same way ChangeAcl ignores its owner references and ACE arrays. I also considered echoing the flags into the result or rejecting odd combinations such as setProtectedOnly together with setInheritanceFromParent. ModifyResultData has no field for them as far as this class uses it, and rejecting combinations here would invent validation the real connector may not share. So the flags stay unread, and the method's comment says so.

Adding a fourth copy of the eleven-line object initializer is the wrong direction. The three existing copies already differ in trivia: ChangeObjectProperties closes with `}};` and the others with `} };`. Nothing stops one copy from getting a different ResultCode or a forgotten field later. I will introduce one private static builder that takes modificationId, modifyAction and objectUri and returns the array. All four overrides return its result directly. The builder is private and static because it reads no instance state and callers have no use for it. The overrides keep their signatures, so the connector service and anything else that calls through the base class compiles unchanged.

The other obvious refactor would push the builder into the base class ActiveDirectoryTechnologyModificationConnector. That class probably also serves the real connector, where results carry real codes and messages. A helper that always reports success does not belong there, so it stays in the simulation class.

For edge cases, a null modifyAction still throws NullReferenceException, now inside the builder, because the builder dereferences modifyAction for ModifyActionId and SystemEntryPointId just as the inline initializers did. The doc comment on ChangeObjectProperties stays true, and I repeat the statement on the builder. Take a null objectUri: today it is copied into ObjectUri without complaint, and it still is. MoveObject keeps reporting the old objectUri and ignoring newParentUri, and its comment about that stays accurate. Building the new distinguished name is a separate question that this work does not touch. The file header currently lists inheritance changes as the one throwing case, so it has to be rewritten to say that every operation, inheritance included, returns the same finished result.

Here is a concrete case. Take modificationId 42, a modifyAction with ModifyActionId 7 and SystemEntryPointId 3, objectUri "CN=Group1,OU=Groups", and setInheritanceFromParent true with the other flags false. Today ChangeAclInheritance throws NotSupportedException and the caller gets no result. Afterwards it returns one element with ModifyActionId 7, IsFinished true, ModificationId 42, SystemEntryPointId 3, ObjectUri "CN=Group1,OU=Groups", ResultCode 0, NativeErrorCode -1 and NativeErrorMessage null. Now take MoveObject with the same arguments and newParentUri "OU=Archive". It returns exactly that same element today and still does, with ObjectUri still "CN=Group1,OU=Groups".

Callers will notice one change: ChangeAclInheritance no longer throws and returns a success result instead. Anything that caught NotSupportedException to detect the simulation would now see success. Relying on that would be odd, and the purpose of the class argues for the new behaviour. ChangeObjectProperties, ChangeAcl and MoveObject return field-for-field the same objects as before, and RequireImpersonation stays false.

A test should call all four operations with the same modificationId, modifyAction and objectUri and assert that each returns exactly one element with identical field values, including NativeErrorCode -1 and a null NativeErrorMessage. It should check that ChangeAclInheritance does not throw for every combination of its four flags, that each call returns a fresh array rather than a shared instance, and that a null modifyAction still yields NullReferenceException from each operation.

@@ -1,9 +1,9 @@
 /*
- * Simulates Active Directory modifications. The property, ACL and move operations each return one
- * finished ModifyResultData, built only from the given modification id, action and object URI,
- * with ResultCode 0, NativeErrorCode -1 and no message. None of them reads the service manager or
- * the connection. ACL inheritance changes throw NotSupportedException instead. Impersonation is
- * switched off, since nothing here acts on a real resource.
+ * Simulates Active Directory modifications. Every operation - property, ACL, ACL inheritance and
+ * move - returns one finished ModifyResultData, built only from the given modification id, action
+ * and object URI, with ResultCode 0, NativeErrorCode -1 and no message. None of them reads the
+ * service manager or the connection. Impersonation is switched off, since nothing here acts on a
+ * real resource.
  */
 using welvanix.core.framework.data.io;
 using welvanix.core.framework.data.security;
@@ -26,24 +26,15 @@
         /// </summary>
         public override ModifyResultData[] ChangeObjectProperties(ServiceManager serviceManager, IDisposable resourceConnection, int modificationId, ModifyActionData modifyAction, string objectUri, ModifyObjectPropertyData[] propertyChanges)
         {
-            return new ModifyResultData[] { new ModifyResultData()
-            {
-                ModifyActionId = modifyAction.ModifyActionId,
-                IsFinished = true,
-                ModificationId = modificationId,
-                SystemEntryPointId = modifyAction.SystemEntryPointId,
-                ObjectUri = objectUri,
-                ResultCode = 0,
-                NativeErrorCode = -1,
-                NativeErrorMessage = null
-            }};
+            return CreateSimulatedResult(modificationId, modifyAction, objectUri);
         }
 
+        /// <summary>
+        /// Same result shape as ChangeObjectProperties; the four inheritance flags are ignored.
+        /// </summary>
         public override ModifyResultData[] ChangeAclInheritance(ServiceManager serviceManager, IDisposable resourceConnection, int modificationId, ModifyActionData modifyAction, string objectUri, bool setProtectedOnly, bool setInheritanceFromParent, bool pushToChildren, bool removeProtectedAceEntries)
         {
-            // Unlike the other operations this one is not simulated, so any inheritance change
-            // routed here fails with this exception.
-            throw new NotSupportedException();
+            return CreateSimulatedResult(modificationId, modifyAction, objectUri);
         }
 
         /// <summary>
@@ -52,17 +43,7 @@
         /// </summary>
         public override ModifyResultData[] ChangeAcl(ServiceManager serviceManager, IDisposable resourceConnection, int modificationId, ModifyActionData modifyAction, string objectUri, AccountReferenceData[] ownerAccountReferences, bool changeChildrenOwner, bool changeDocumentsOwner, AccessControlListEntryData[] removeAccessControlListEntries, AccessControlListEntryData[] addAccessControlListEntries, AccessControlListEntryData[] requiredAccessControlListEntries)
         {
-            return new ModifyResultData[] { new ModifyResultData()
-            {
-                ModifyActionId = modifyAction.ModifyActionId,
-                IsFinished = true,
-                ModificationId = modificationId,
-                SystemEntryPointId = modifyAction.SystemEntryPointId,
-                ObjectUri = objectUri,
-                ResultCode = 0,
-                NativeErrorCode = -1,
-                NativeErrorMessage = null
-            } };
+            return CreateSimulatedResult(modificationId, modifyAction, objectUri);
         }
 
         /// <summary>
@@ -70,6 +51,16 @@
         /// carry the move's target.
         /// </summary>
         public override ModifyResultData[] MoveObject(ServiceManager serviceManager, IDisposable resourceConnection, int modificationId, ModifyActionData modifyAction, string objectUri, string newParentUri)
+        {
+            return CreateSimulatedResult(modificationId, modifyAction, objectUri);
+        }
+
+        /// <summary>
+        /// Builds the single successful result every simulated operation returns. ModifyActionId and
+        /// SystemEntryPointId are copied from modifyAction, so a null modifyAction throws
+        /// NullReferenceException.
+        /// </summary>
+        private static ModifyResultData[] CreateSimulatedResult(int modificationId, ModifyActionData modifyAction, string objectUri)
         {
             return new ModifyResultData[] { new ModifyResultData()
             {
